Origins loaded from files in different folders often share a file name, and the only short name an origin offers is the bare file name. Two origins for /data/run1/calls.vcf and /data/run2/calls.vcf therefore both read as calls.vcf, and a user cannot tell which file a label means. Given the other origins in play, an origin should be able to offer a short name that sets it apart, with no more of its path than that takes. A missing origin in that company still means the database. The existing short name, equality and text form must stay as they are.

An origin today has two ways to present its name. OriginName is whatever it was built with, which for file origins is probably a full path, and OriginFileName is Path.GetFileName of that. The first is long for a label and the second throws away everything that could separate two files in different folders. ToString is no help, because it prints the full name with the key in brackets, which suits diagnostics more than a user.

The cause is that OriginFileName looks at one origin in isolation. For /data/run1/calls.vcf it gives calls.vcf, and for /data/run2/calls.vcf it gives calls.vcf as well. No property on a single instance can do better without always showing more path than needed, since how much is enough depends on which other origins are on display. At least one track model puts OriginFileName in parentheses after a local name for anything that is not the database, so two such tracks can end up with the same suffix.

So the new member has to take the other origins as input. I make it a method, GetDistinctFileName, that accepts a sequence of origins. It starts from OriginFileName and, while some differently named origin ends in the same path segments, puts one more parent folder in front, stopping at the full OriginName at the latest. With the two paths above, the first gives run1/calls.vcf and the second run2/calls.vcf. If the only other origin is /data/run2/other.vcf, the first still gives plain calls.vcf, so nobody pays for extra path where there is no clash.

A simpler route would be to change OriginFileName to always include the parent folder. I reject that: it alters text that existing labels use, and it still fails for /a/run1/calls.vcf against /b/run1/calls.vcf, where the parent folders match too. Under the new loop, those give a/run1/calls.vcf and b/run1/calls.vcf. Appending OriginKey would be unique more often, but a numeric key tells the user nothing about which file is meant. A method also keeps the set of public properties unchanged, which is prudent on a class marked Serializable whose properties carry Browsable attributes.

The comparison has to respect segment boundaries. A plain EndsWith would say that /data/xcalls.vcf clashes with calls.vcf and would lengthen the name for no reason. EndsWithSegments therefore also requires that the match covers the whole other name or is preceded by a separator. It compares ordinally, so names that differ only in case count as different text, and a label never depends on the current culture.

The separators need to agree with where Path.GetFileName cuts, or the first step and the later ones would disagree. That means the directory separator, the alternative one and the volume separator. The last matters for drive-relative names on Windows: C:calls.vcf and D:calls.vcf both have the file name calls.vcf, and without the colon in the set the clash would go unnoticed and both would keep the same short name. With it, each widens to its full text. On platforms where these characters coincide, the duplicate entries do no harm.

The database needs some thought because this class lets it appear in two forms, DB_ORIGIN and null, and IsDatabase accepts both. I map a null entry in the sequence to DB_ORIGIN, so it takes part under the name DB. A file at /data/DB would otherwise be labelled DB, exactly like the database; with a null or DB_ORIGIN entry among the others it becomes data/DB. The database origin itself stays DB, because its name is already used up and the loop cannot widen it.

Two origins with the same OriginName but different keys still get the same result. They point at the same path, so there is no more path to show, and I would rather say so in the summary than invent a suffix. This rule also means a caller can pass the complete list, including the origin itself, without filtering first. A null OriginName gives null, as OriginFileName does, and other origins without a name are ignored since they cannot clash with anything.

The loop always ends. AddParentSegment takes at least the separator in front of the current text, so the result grows on every pass until it reaches the full length. It also yields distinct results when every origin in a group is given the same group: a short name that stops early is not a trailing part of any differently named origin, and one that runs to the full length can only equal another full name if the names are the same. That covers a bare calls.vcf beside /data/calls.vcf, which become calls.vcf and data/calls.vcf.

Tests should pin the run1 and run2 pair, the case where the parent folder also matches, the xcalls.vcf boundary, the bare name beside a longer path, and a list that contains the origin itself. I would add the null entry with a file called DB, a null OriginName, and a check that OriginFileName still returns calls.vcf when there is a clash. Existing labels do not change by themselves; whoever builds them has to pass in the origins shown together. A note on OriginFileName points there, since that is where someone meets the ambiguity first.

@@ -2,10 +2,13 @@
  * Origin pairs a name with a NumId key and compares by value over both, so separately built
  * instances with the same name and key are equal, hash alike and match under == and !=. A shared
  * "DB" instance keyed by long.MinValue marks the database, and IsDatabase also accepts null.
+ * For labels, GetDistinctFileName shortens the name only as far as the other origins allow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Qualara.Db;
 using JetBrains.Annotations;
 
@@ -20,11 +23,23 @@
         /// </summary>
         public static readonly Origin DB_ORIGIN = new Origin("DB", new NumId(long.MinValue));
 
+        /// <summary>
+        /// The characters Path.GetFileName cuts at, so longer names break where the short one does.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
         [Browsable(false)]
         public NumId OriginKey { get; set; }
         [Browsable(false)]
         public string OriginName { get; set; }
 
+        /// <summary>
+        /// Files of the same name in different folders share this value; GetDistinctFileName tells
+        /// them apart.
+        /// </summary>
         [Browsable(false)]
         [UsedImplicitly]
         public string OriginFileName => OriginName == null ? null : Path.GetFileName(OriginName);
@@ -87,10 +102,49 @@
             return $"[{OriginName}.{OriginKey}]";
         }
 
+        /// <summary>
+        /// Short name that sets this origin apart from the given ones: OriginFileName if that is
+        /// enough, otherwise with as many parent folders in front as it takes, up to the whole
+        /// OriginName. Origins with an equal OriginName are not told apart, so the sequence may
+        /// contain this origin too. A null entry stands for the database.
+        /// </summary>
+        public string GetDistinctFileName(IEnumerable<Origin> others)
+        {
+            if (OriginName == null)
+                return null;
+
+            var rivalNames = others
+                .Select(o => (o ?? DB_ORIGIN).OriginName)
+                .Where(name => name != null && name != OriginName)
+                .ToList();
+
+            var result = OriginFileName;
+            while (result.Length < OriginName.Length && rivalNames.Any(name => EndsWithSegments(name, result)))
+                result = AddParentSegment(OriginName, result);
+            return result;
+        }
+
         public static bool IsDatabase(Origin o)
         {
             // A missing origin is treated as the database.
             return o == null || o == DB_ORIGIN;
         }
+
+        private static bool EndsWithSegments(string name, string tail)
+        {
+            if (!name.EndsWith(tail, StringComparison.Ordinal))
+                return false;
+            // "xcalls.vcf" must not count as ending with the segment "calls.vcf".
+            return name.Length == tail.Length || NAME_SEPARATORS.Contains(name[name.Length - tail.Length - 1]);
+        }
+
+        private static string AddParentSegment(string name, string tail)
+        {
+            // Starts on the separator in front of the tail, so the result always grows.
+            var start = name.Length - tail.Length - 1;
+            while (start > 0 && !NAME_SEPARATORS.Contains(name[start - 1]))
+                start--;
+            return name.Substring(start);
+        }
     }
 }
